In the shape toolbar, the link between each toggle button and its drawing tool is spelled out separately for the check handlers, the press handlers and the code that sets the checked state. The link between each shape operation, its icon and its tooltip is likewise split between four visibility assignments and a switch. Adding or changing a tool or operation means touching several places that can drift apart. Each pairing should be stated once, and the two sliders should share their drag-end handling. Events, icons, tooltips and the fallback to Combine must stay exactly as they are.

The toolbar keeps two small relationships in its head, and it writes both of them out by hand more than once. The first is which toggle stands for which DrawingTool: BtnShape for Shape, BtnShapeMove for ShapeMove, BtnShapeFillet for ShapeFillet. The second is which icon and which tooltip text belong to which PainterShapeOperation. Nothing is broken today, but every copy has to agree with the others, and nothing in the code makes sure that it does.

For the tools, the constructor holds three Checked lambdas that differ only in the DrawingTool they pass to SelectTool, followed by three identical subscriptions to ToolToggle_PreviewMouseLeftButtonDown. SelectTool then repeats the same pairing in three IsChecked assignments. A fourth toggle would need a line in each of the three groups. Forgetting the press handler would be the quiet mistake: the button would work, but a click on it while checked could uncheck it and leave no shape tool selected.

For the operations, UpdateOperationIcon compares the operation with Combine, Subtract, Intersect and Exclude once each to set a Visibility, and then goes through the same four values again in a switch to find the tooltip. An operation added to one half and not the other would show an icon with the wrong text, or the right text with no icon at all. These are two facts about one thing, so I want them side by side.

I put each relationship in a readonly array of named tuples: _toolButtons pairs a ToggleButton with its DrawingTool, and _operationDisplays holds an operation, its icon and its tooltip. Both are filled in the constructor straight after InitializeComponent, because the named controls only exist from then on. A static table would not work, since the entries are the controls of one particular instance.

I considered a dictionary keyed by the enum. It would make the tooltip lookup a single call, but both methods have to visit every entry anyway, to uncheck the other buttons or collapse the other icons. An array also states the order in which the buttons are written, which SelectTool has today and which I would like to keep. With three and four entries, lookup speed is no argument either way.

Another option is to keep the tool in each button's Tag and read it back in one shared handler. That would move the pairing into markup as text, and it would need parsing and a failure path for a value that does not parse. The tuples are checked by the compiler and keep this change to one class. I also avoid a small record type for the entries, because two private fields do not need named types of their own.

In the constructor, one loop over _toolButtons attaches both handlers to each toggle. The lambda captures the tool from the foreach deconstruction, and C# gives each pass its own variables, so every handler keeps its own value instead of all three ending up with ShapeFillet. The _isUpdatingToolState check stays inside the lambda. It is still needed, because SelectTool sets IsChecked on the same buttons and that raises Checked again.

Take a user checking BtnShapeMove. Under the present lines its lambda sees the flag down and calls SelectTool(DrawingTool.ShapeMove), which writes false, true and false to the three buttons while the flag is up. Under the new lines the captured tool is ShapeMove, so the same call goes out, and the loop writes false, true and false in the same order. PainterView assigns its Tool property from the ToolSelected event, so one announcement per user check has to remain one.

A tool that matches none of the three entries should clear the whole group. Today each comparison is false in that case, and in the loop each comparison is false as well, so every button is written false. The raising and lowering of the flag stays around the loop just as it stands around the three assignments, and the IsShapeTool test that follows is not involved.

The operation display needs more care, because its two halves treat an unlisted value differently. With Subtract, the present lines show CurrentSubtractShapeOperationIcon, collapse the other three and set the tooltip to "Subtract Front Shape"; the loop finds the Subtract entry and gives the same. None is turned into Combine before either version looks at the icons, so it shows the Combine icon with "Combine Shapes" both before and after.

For a value with no entry at all, say a cast of 99, the present comparisons collapse all four icons while the default arm of the switch still yields "Combine Shapes". I keep that by starting the local toolTip at DefaultOperationToolTip and replacing it only when an entry matches. The Combine entry uses the same constant, so the text exists once. The tooltip property is assigned after the loop, a single time, so the button never passes through an intermediate text.

The summary on UpdateOperationIcon speaks of the tooltip's default arm, which stops being true once the switch is gone, so I reword it. I also make it say that the single visible icon holds for a listed operation, since the unlisted case shows none. The header comment gains a sentence about the two lists, so that whoever adds a tool or operation knows where to start.

The two sliders have the same kind of repetition in miniature: FeatherSlider and MarginSlider each build their own DragCompletedEventHandler with an identical body that raises SettingsChangeCommitted. One delegate attached to both is enough, since the body uses neither the sender nor the event arguments. Each finished thumb drag still raises the event once, with this toolbar as sender. I leave the two AddHandler calls as plain lines, because a loop over two sliders would be no shorter.

A test would have to create the control on an STA thread. It should check that each of the three tools leaves only its own button checked and raises ToolSelected once, including when the check comes from the button itself, which is where a wrong capture would show. For the display it should go through the four operations plus None and an undefined value, comparing icon visibility and tooltip text. Icon fields are typed as UIElement, which I expect every one of the named icons to satisfy, since they are already used through Visibility; the build will confirm that.

@@ -5,7 +5,8 @@
  * nested Checked events do not recurse, then raises ToolSelected. A popup item turns its Tag into
  * the enum, updates the shown icon and raises OperationSelected. When the mouse leaves the
  * selector, the popup closes after 180 ms unless the mouse comes back first. Ending a slider thumb
- * drag raises SettingsChangeCommitted.
+ * drag raises SettingsChangeCommitted. The constructor lists each toggle with its tool and each
+ * operation with its icon and tooltip; the rest of the class loops over those two lists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,18 @@
     /// check from a user one.
     /// </summary>
     private bool _isUpdatingToolState;
+    /// <summary>
+    /// Tooltip of Combine, also used for an operation that has no entry in _operationDisplays.
+    /// </summary>
+    private const string DefaultOperationToolTip = "Combine Shapes";
+    /// <summary>
+    /// Each toggle with the tool it selects, in the order SelectTool writes them.
+    /// </summary>
+    private readonly (ToggleButton Button, DrawingTool Tool)[] _toolButtons;
+    /// <summary>
+    /// Each operation that has its own icon, with that icon and its tooltip.
+    /// </summary>
+    private readonly (PainterShapeOperation Operation, UIElement Icon, string ToolTip)[] _operationDisplays;
 
     /// <summary>
     /// Raised once when a feather or margin thumb drag ends, not on every value change during the
@@ -67,26 +80,32 @@
     {
         InitializeComponent();
 
-        // Each handler calls SelectTool, which checks this same button again. Without the guard,
-        // that nested Checked event would call SelectTool a second time.
-        BtnShape.Checked += (_, _) =>
-        {
-            if (!_isUpdatingToolState) SelectTool(DrawingTool.Shape);
-        };
-        BtnShapeMove.Checked += (_, _) =>
-        {
-            if (!_isUpdatingToolState) SelectTool(DrawingTool.ShapeMove);
-        };
-        BtnShapeFillet.Checked += (_, _) =>
-        {
-            if (!_isUpdatingToolState) SelectTool(DrawingTool.ShapeFillet);
-        };
-
-        // Swallows a press on a toggle that is already checked, so a click cannot uncheck it and
-        // leave no shape tool selected.
-        BtnShape.PreviewMouseLeftButtonDown += ToolToggle_PreviewMouseLeftButtonDown;
-        BtnShapeMove.PreviewMouseLeftButtonDown += ToolToggle_PreviewMouseLeftButtonDown;
-        BtnShapeFillet.PreviewMouseLeftButtonDown += ToolToggle_PreviewMouseLeftButtonDown;
+        _toolButtons = new (ToggleButton, DrawingTool)[]
+        {
+            (BtnShape, DrawingTool.Shape),
+            (BtnShapeMove, DrawingTool.ShapeMove),
+            (BtnShapeFillet, DrawingTool.ShapeFillet)
+        };
+        _operationDisplays = new (PainterShapeOperation, UIElement, string)[]
+        {
+            (PainterShapeOperation.Combine, CurrentCombineShapeOperationIcon, DefaultOperationToolTip),
+            (PainterShapeOperation.Subtract, CurrentSubtractShapeOperationIcon, "Subtract Front Shape"),
+            (PainterShapeOperation.Intersect, CurrentIntersectShapeOperationIcon, "Intersect Shape Areas"),
+            (PainterShapeOperation.Exclude, CurrentExcludeShapeOperationIcon, "Exclude Overlapping Shapes")
+        };
+
+        foreach (var (button, tool) in _toolButtons)
+        {
+            // The handler calls SelectTool, which checks this same button again. Without the guard,
+            // that nested Checked event would call SelectTool a second time.
+            button.Checked += (_, _) =>
+            {
+                if (!_isUpdatingToolState) SelectTool(tool);
+            };
+            // Swallows a press on a toggle that is already checked, so a click cannot uncheck it
+            // and leave no shape tool selected.
+            button.PreviewMouseLeftButtonDown += ToolToggle_PreviewMouseLeftButtonDown;
+        }
 
         // Bound to this control's Dispatcher, so Tick runs on the UI thread and may set IsOpen
         // directly.
@@ -103,12 +122,10 @@
 
         // Thumb.DragCompletedEvent is a routed event raised by the slider's inner thumb, so it is
         // attached with AddHandler on the slider.
-        FeatherSlider.AddHandler(
-            Thumb.DragCompletedEvent,
-            new DragCompletedEventHandler((_, _) => SettingsChangeCommitted?.Invoke(this, EventArgs.Empty)));
-        MarginSlider.AddHandler(
-            Thumb.DragCompletedEvent,
-            new DragCompletedEventHandler((_, _) => SettingsChangeCommitted?.Invoke(this, EventArgs.Empty)));
+        var commitOnDragCompleted = new DragCompletedEventHandler(
+            (_, _) => SettingsChangeCommitted?.Invoke(this, EventArgs.Empty));
+        FeatherSlider.AddHandler(Thumb.DragCompletedEvent, commitOnDragCompleted);
+        MarginSlider.AddHandler(Thumb.DragCompletedEvent, commitOnDragCompleted);
     }
 
     public double Feather
@@ -131,9 +148,10 @@
     public void SelectTool(DrawingTool tool)
     {
         _isUpdatingToolState = true;
-        BtnShape.IsChecked = tool == DrawingTool.Shape;
-        BtnShapeMove.IsChecked = tool == DrawingTool.ShapeMove;
-        BtnShapeFillet.IsChecked = tool == DrawingTool.ShapeFillet;
+        foreach (var (button, buttonTool) in _toolButtons)
+        {
+            button.IsChecked = tool == buttonTool;
+        }
         _isUpdatingToolState = false;
 
         if (tool.IsShapeTool())
@@ -220,8 +238,8 @@
     }
 
     /// <summary>
-    /// None is shown as Combine. Exactly one of the four icons stays visible, and the tooltip's
-    /// default arm also falls back to Combine.
+    /// None is shown as Combine. For a listed operation exactly one icon stays visible; an unlisted
+    /// one shows no icon and keeps the Combine tooltip.
     /// </summary>
     private void UpdateOperationIcon(PainterShapeOperation operation)
     {
@@ -230,25 +248,14 @@
             operation = PainterShapeOperation.Combine;
         }
 
-        CurrentCombineShapeOperationIcon.Visibility = operation == PainterShapeOperation.Combine
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        CurrentSubtractShapeOperationIcon.Visibility = operation == PainterShapeOperation.Subtract
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        CurrentIntersectShapeOperationIcon.Visibility = operation == PainterShapeOperation.Intersect
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        CurrentExcludeShapeOperationIcon.Visibility = operation == PainterShapeOperation.Exclude
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        BtnShapeOperation.ToolTip = operation switch
-        {
-            PainterShapeOperation.Combine => "Combine Shapes",
-            PainterShapeOperation.Subtract => "Subtract Front Shape",
-            PainterShapeOperation.Intersect => "Intersect Shape Areas",
-            PainterShapeOperation.Exclude => "Exclude Overlapping Shapes",
-            _ => "Combine Shapes"
-        };
+        var toolTip = DefaultOperationToolTip;
+        foreach (var (shownOperation, icon, iconToolTip) in _operationDisplays)
+        {
+            var isCurrent = shownOperation == operation;
+            icon.Visibility = isCurrent ? Visibility.Visible : Visibility.Collapsed;
+            if (isCurrent) toolTip = iconToolTip;
+        }
+
+        BtnShapeOperation.ToolTip = toolTip;
     }
 }
